The economy report lists what each good costs to buy in every town, but nothing about what it sells for, so a reader cannot tell whether trading a good pays at all. Each good's line should also show its widest resale margin, with the buying and selling towns, whatever money the player holds. The buy-and-resell check must keep choosing the same trade as today.

TestEconomy builds one line per good, with a BuyPrice for each of the 13 towns or "--" where stock is below 1, and then ends the line. No selling price appears anywhere in that table. The only comparison of BuyPrice with SellPrice is inside TestTrade, which reduces everything to the single best good the player can afford. If five goods out of six can only be traded at a loss, the table gives no hint of it.

I considered printing a second table of selling prices. It would double the block and still leave the reader to compare 13 towns against 12 others by eye. What matters when balancing prices is the best spread and where it lies, and TestTrade already computes exactly that in its nested loops. So I move the search for one good into a helper taking a budget, and both methods use it. TestTrade passes money. TestEconomy passes int.MaxValue, because the margin describes the market and should not shrink when the player is poor.

The delicate part is keeping TestTrade's choice intact. Today it scans goods, then buying towns, then selling towns, and replaces its candidate only on a strictly larger gap, so the first of several equal routes wins. The helper keeps the town order and the strict comparison, and the outer loop over goods is strict too, so ties fall the same way. When a good has no usable route the helper returns int.MinValue, which never beats the starting gap; bg stays -1 and the "rien a acheter" answer still comes out.

Take a good stocked only in town 0 at 100 and town 1 at 80, selling at 150 in town 2 and at 90 everywhere else. Today its line shows 100, 80 and eleven "--", then stops. With the change it goes on with "marge max", the short names of towns 1 and 2, and 70 Ar. If the player holds 50 Ar and this is the only good in stock, the table still shows 70 while TestTrade still reports nothing to buy. A good that is out of stock in every town gets "--" as its margin. A negative figure is printed as it stands, since a good that cannot be resold at a profit is precisely what the report should reveal.

The summary comment on TestEconomy has to mention the margin as well. Program writes this text into economy.txt, followed by the TestTrade result, so that file gains the extra text on six lines; anything that reads those lines by position would need a check, though it is probably only read by people. A test should pin down the margin and both towns for known prices, the "--" case, independence from money, and an equal-gap case where TestTrade still takes the earliest good and towns.

@@ -182,8 +182,8 @@
 
         // ---------- economie ----------
         /// <summary>
-        /// Wholesale buy prices of every good in every town ("--" when out of stock), the convoys,
-        /// any running event and the trade journal.
+        /// Wholesale buy prices of every good in every town ("--" when out of stock) with the widest
+        /// resale margin of each good, the convoys, any running event and the trade journal.
         /// </summary>
         public string TestEconomy()
         {
@@ -192,13 +192,31 @@
             {
                 s += GD.Short[gd] + " :";
                 for (int t = 0; t < 13; t++) s += " " + TW.Short[t] + "=" + (stock[t, gd] < 1 ? "--" : BuyPrice(t, gd).ToString());
-                s += "\r\n";
+                int from, to;
+                int margin = TestBestRoute(gd, int.MaxValue, out from, out to);
+                s += "   marge max : " + (from < 0 ? "--" : TW.Short[from] + " -> " + TW.Short[to] + " " + margin + " Ar") + "\r\n";
             }
             s += "convois en route : " + ships.Count + (evLeft > 0 ? "   evenement : " + evText : "") + "\r\n";
             foreach (string l in econLog) s += "  " + l + "\r\n";
             return s;
         }
         /// <summary>
+        /// Widest margin on one unit of a good bought in one town and sold in another, among the
+        /// trade posts that have it in stock for budget or less; from and to are -1 when there is none.
+        /// </summary>
+        int TestBestRoute(int gd, int budget, out int from, out int to)
+        {
+            from = -1; to = -1;
+            int gap = int.MinValue;
+            for (int a = 0; a < 13; a++)
+            {
+                if (stock[a, gd] < 1 || BuyPrice(a, gd) > budget) continue;
+                for (int b = 0; b < 13; b++)
+                    if (b != a && SellPrice(b, gd) - BuyPrice(a, gd) > gap) { gap = SellPrice(b, gd) - BuyPrice(a, gd); from = a; to = b; }
+            }
+            return gap;
+        }
+        /// <summary>
         /// Buys one unit of the most profitable good the player can afford at its cheapest trade
         /// post and sells it at the dearest one, both through the trade post menu, and reports the money made.
         /// </summary>
@@ -206,12 +224,11 @@
         {
             int bg = -1, from = -1, to = -1, gap = int.MinValue;
             for (int gd = 0; gd < 6; gd++)
-                for (int a = 0; a < 13; a++)
-                {
-                    if (stock[a, gd] < 1 || BuyPrice(a, gd) > money) continue;
-                    for (int b = 0; b < 13; b++)
-                        if (b != a && SellPrice(b, gd) - BuyPrice(a, gd) > gap) { gap = SellPrice(b, gd) - BuyPrice(a, gd); bg = gd; from = a; to = b; }
-                }
+            {
+                int a, b;
+                int margin = TestBestRoute(gd, money, out a, out b);
+                if (margin > gap) { gap = margin; bg = gd; from = a; to = b; }
+            }
             if (bg < 0) return "commerce : rien a acheter (stock vide ou pas assez d'argent)";
             int m0 = money, c0 = cargo[bg];
             OpenTradePost(from); TestPick("Acheter 1 " + GD.Unit[bg] + " de " + GD.Short[bg]);
